Grid vectors and XNA's floating-point vectors can't be converted into each other directly. Today anyone placing a sprite at a grid position, or finding the cell a world position falls in, has to copy the components by hand and cast them. Rounding then differs from one call site to the next, and truncating a cast puts negative positions in the wrong cell. The vector type should offer both directions itself: from XNA's Vector3 and Vector2, always rounding down to the containing whole number, and back to Vector3 and Vector2. Existing constructors and methods should behave exactly as before.

This struct is a whole-number vector with three int fields and a family of constructors. It can be built from ints, from another SVector3, or from an SVector2 with or without a Z. It also has instance Zero and One helpers, a static Equals that compares any number of vectors, and static ToString and ToStringFormat helpers that take the vector as an argument. The file already imports Microsoft.Xna.Framework, yet nothing in it touches an XNA type. For a struct that probably stands for tile or cell coordinates in an XNA game, the one missing piece is a bridge to the float vectors the framework uses for drawing and movement.

Without that bridge, every caller has to write something like new SVector3((int)pos.X, (int)pos.Y, (int)pos.Z) on the way in and new Vector3(v.X, v.Y, v.Z) on the way out. The second is harmless. The first is where behaviour drifts. A C# cast from float to int truncates toward zero, so a world position of -0.5 lands in cell 0 rather than cell -1. Cell 0 then covers everything from -1 to 1, twice the width of any other cell. Different call sites may also choose Math.Round instead, and then two pieces of code disagree about which cell an object is in.

I want the struct itself to own the conversion so there is one rule. The rule I choose is rounding down with Math.Floor, applied to each component. Floor gives every cell the same width on both sides of zero, and the cell with index n is exactly the half-open range from n up to but not including n+1. Rounding to nearest would shift every cell by half a unit, which is wrong for grid lookups. Truncation has the double-width cell around zero described above. System is already imported, so Math.Floor needs no new using.

On the way in I add constructors, because construction is how this file already accepts other shapes: SVector3 and SVector2 both come in through constructor overloads. One constructor takes a Vector3 and floors all three components. Two take a Vector2, one with an explicit Z and one that sets z to 0. That mirrors the existing SVector2 pair exactly, so someone who knows new SVector3(sv2) and new SVector3(sv2, z) will find new SVector3(v2) and new SVector3(v2, z) where they expect them. I put the Vector3 constructor after the copy constructor and the Vector2 pair after the SVector2 pair, so each sits beside its closest relative.

On the way out I add ToVector3 and ToVector2. Here the file has two styles. Zero and One are instance methods, while ToString and ToStringFormat are static and take the vector as a parameter. I provide the instance form, which reads naturally at a call site, and a static form taking an SVector3, matching how the file's string conversions are called. The static versions just forward to the instance ones, so there is only one place where the component mapping lives. Instance and static methods with the same name but different parameter lists are legal overloads, so the two forms do not clash. ToVector2 drops Z, the reverse of the Vector2 constructor that fills Z with 0.

I considered user-defined conversion operators instead of named members. An explicit operator from Vector3 would hide a lossy floor behind cast syntax, and readers would take it for C#'s truncating cast, which is the very confusion I want to remove. An implicit operator to Vector3 would be lossless for ordinary values, but implicit conversions can quietly change which overload the compiler picks elsewhere in the program. Named constructors and methods state the rounding in their documentation and cannot affect any existing call.

Existing behaviour has to stay the same. New constructor overloads with Vector2 and Vector3 parameters do not compete with the current ones. An argument of type SVector3 or SVector2 still matches its own overload exactly, and ints still go to the int constructors. Equals, ToString and ToStringFormat are untouched. Zero and One stay instance methods with the same bodies; I only insert new members after them.

Two examples show the difference. Take a world position of Vector3(2.7f, -0.5f, 3f). Today a caller casting by hand gets SVector3(2, 0, 3). With new SVector3(v3) the result is SVector3(2, -1, 3), because Math.Floor(-0.5) is -1 and Math.Floor(2.7) is 2. The second example is a Vector2(-3.2f, 4.9f) passed to the single-argument Vector2 constructor. It gives x = -4, y = 4 and z = 0, whereas truncation would have produced -3 and 4.

Going the other way, SVector3(1, 2, 3).ToVector3() gives Vector3(1f, 2f, 3f). SVector3.ToVector2(new SVector3(-4, 4, 7)) gives Vector2(-4f, 4f), with the 7 discarded by design. Whole numbers whose magnitude is 2^24 or less come back exactly, so a round trip from SVector3 to Vector3 and back through the constructor returns the same vector for any realistic grid coordinate.

There are edge cases I am choosing not to guard. A float that is NaN, infinite or beyond the int range has no meaningful cell, and casting its floor to int gives an unspecified value instead of throwing. Adding checks would change nothing for sane input and would cost every call, so I leave it and keep the documentation about the rounding rule precise instead. Ints beyond 2^24 lose precision when turned into floats. That is inherent to Vector3 and not worth special handling for a grid type.

A test should pin the floor rule at the boundaries. Exactly 0f and exactly -1f must give 0 and -1, and -0.0001f must give -1. It should also check that Vector2 construction without a Z leaves Z at 0, while construction with a Z stores that value. For output, it should check that ToVector3 and ToVector2 copy components in order, that ToVector2 ignores Z, and that the static and instance forms agree. A round-trip test over a range of negative and positive ints would catch any future change to the rounding.

Nothing else in the file needs to change. The import the new members rely on is already present, no comment becomes false, and callers that never touch XNA types compile and behave exactly as they do now.

@@ -37,6 +37,16 @@
             y = sv3.Y;
             z = sv3.Z;
         }
+        /// <summary>
+        /// Creates a vector from an XNA Vector3, rounding each component down to the nearest whole number
+        /// </summary>
+        /// <param name="v3">Vector to be converted</param>
+        public SVector3(Vector3 v3)
+        {
+            x = (int)Math.Floor(v3.X);
+            y = (int)Math.Floor(v3.Y);
+            z = (int)Math.Floor(v3.Z);
+        }
         public SVector3(SVector2 sv2)
         {
             x = sv2.X;
@@ -49,9 +59,46 @@
             y = sv2.Y;
             z = thisZ;
         }
+        /// <summary>
+        /// Creates a vector from an XNA Vector2, rounding each component down to the nearest whole number
+        /// </summary>
+        /// <param name="v2">Vector to be converted</param>
+        public SVector3(Vector2 v2)
+        {
+            x = (int)Math.Floor(v2.X);
+            y = (int)Math.Floor(v2.Y);
+            z = 0;
+        }
+        /// <summary>
+        /// Creates a vector from an XNA Vector2, rounding each component down to the nearest whole number
+        /// </summary>
+        /// <param name="v2">Vector to be converted</param>
+        /// <param name="thisZ">Value used for Z</param>
+        public SVector3(Vector2 v2, int thisZ)
+        {
+            x = (int)Math.Floor(v2.X);
+            y = (int)Math.Floor(v2.Y);
+            z = thisZ;
+        }
 
         public SVector3 Zero() { return new SVector3(0); }
         public SVector3 One() { return new SVector3(1); }
+        /// <summary>
+        /// Converts to an XNA Vector3
+        /// </summary>
+        /// <returns>A Vector3 with the same X, Y and Z</returns>
+        public Vector3 ToVector3()
+        {
+            return new Vector3(x, y, z);
+        }
+        /// <summary>
+        /// Converts to an XNA Vector2, discarding Z
+        /// </summary>
+        /// <returns>A Vector2 with the same X and Y</returns>
+        public Vector2 ToVector2()
+        {
+            return new Vector2(x, y);
+        }
         /// <summary>
         /// Compares all Vectors against each other
         /// </summary>
@@ -111,5 +158,23 @@
 
             return finishedString;
         }
+        /// <summary>
+        /// Converts to an XNA Vector3
+        /// </summary>
+        /// <param name="sv3">Vector to be converted</param>
+        /// <returns>A Vector3 with the same X, Y and Z</returns>
+        public static Vector3 ToVector3(SVector3 sv3)
+        {
+            return sv3.ToVector3();
+        }
+        /// <summary>
+        /// Converts to an XNA Vector2, discarding Z
+        /// </summary>
+        /// <param name="sv3">Vector to be converted</param>
+        /// <returns>A Vector2 with the same X and Y</returns>
+        public static Vector2 ToVector2(SVector3 sv3)
+        {
+            return sv3.ToVector2();
+        }
     }
 }
